When several air systems in an alternative lack a required chilled water, hot water or steam plant, or are served by too many, the same error is raised again for every system. These errors name only the alternative, so the repeats tell the user nothing new and bury other problems. Each kind of plant problem should be raised once per validation of an alternative, whether or not the systems concerned are linked to a plant. The coil and plant rule is also spelled out separately for each medium and again for systems without plants; it should be stated once. Which alternatives fail must not change.

The hydronic part of this validation answers one question for each air system: if it has coils of a given kind, does exactly one plant of the matching kind serve it? The present code writes that answer out in full for chilled water, hot water and steam, and then writes the "no plant" half again for systems that are on the alternative but linked to no plant at all. That makes six errors, Alternative032 to Alternative037, with the three "missing plant" ones raised from two different methods.

The visible trouble is repetition. Every one of these errors goes in through a call that passes only the error type and the alternative. Nothing identifies the system that caused it, yet the call sits inside a loop over systems. Ten systems with the same fault therefore lead to ten insertions that carry exactly the same information. The error manager may fold duplicates itself, which is worth checking, but this class should not depend on that when it knows it is repeating itself.

The less visible trouble is the shape that produces it. To stop the repeats in the present layout I would have to guard nine separate insertion calls, six in the plant-linked branch and three in the plantless one, and both methods would need to agree on what has already been raised. So I want the rule in one place first, and the once-only behaviour then follows from a single guard.

The obvious alternative is to keep one error per system and make each one useful by adding the system's name. An overload with a detail text is probably available, but these six messages are probably written without a slot for such a text, and changing message wording is a separate decision. Raising each fault once is honest about what the message currently says: this alternative has this problem.

Another route is to collect the faults during the loops and raise them all at the end. I prefer to raise a fault the first time it is met and remember that it has been raised. That keeps the first occurrences in the order they have today, and the hydronic faults still go in before the check for an alternative with no systems, which follows the two calls. Only the later repeats disappear.

The memory for this is a set of error types created in CheckAlternative next to the fuel tracking dictionary, and handed to both hydronic methods the same way. It has to be shared between them. A plant-linked system with hot water coils and no hot water plant raises Alternative034, and a plantless system with hot water coils raises Alternative034 too; two private sets would still let the pair through. I keep it as a local instead of a field so that its lifetime is plainly one run of the check, and a second validation starts with nothing remembered.

The rule itself becomes a method that takes a system and three counts: how many chilled water, hot water and steam plants serve it. It looks up the index entry, then pairs each coil flag with its count and its two errors. Beneath it, a smaller method ignores a medium with no coils, raises the missing error when the count is below one, and raises the duplicate error when it is above one. A count of exactly one is silent, as it is today.

The plantless case then needs no code of its own beyond passing three zeros. With a zero count the only possible outcome is the missing error, which is what that method raises now for each coil flag. It can never reach Alternative033, Alternative035 or Alternative037, so widening the shared rule to cover it introduces no new findings.

One difference between the two callers must survive. The plant-linked check runs only in plant contexts or in an alternative simulation, while the plantless check has no such condition around it. I leave the condition at the plant-linked call site instead of moving it into the shared rule, because moving it would silence the plantless errors in the other contexts. The fuel tabulation that follows both checks also stays outside them, so used fuels are still recorded for systems whose fault has already been raised.

The counting of plants per system has the same threefold pattern: if the map contains the system, increment, otherwise store one. I fold that into a small helper, with a companion that reads a count and gives zero for a system that is not in the map. The zero matters, because a missing key is how the present code recognises a missing plant. I keep the three maps and the plant type conditions around each count as they are, since a plant that supplies both chilled and hot water has to be counted in two of them.

Take an alternative with two plantless systems, each with chilled water coils only. Under the present lines each pass through the loop finds CWCoilsExist true and inserts Alternative032, so two identical insertions result. Under the new lines the first system arrives with counts 0, 0 and 0, Alternative032 is not yet in the set, and it is inserted. The second arrives with the same counts, the set already holds the error, and nothing more is inserted. Total: one.

Take an alternative simulation with two systems that have chilled and hot water coils, both linked to two Chiller plants and one OnSiteBoiler. The chilled water map holds 2 for each system and the hot water map holds 1. Today Alternative033 goes in twice and no hot water error appears. Afterwards the counts 2, 1 and 0 are passed for both systems, Alternative033 goes in once, hot water is still silent, and the steam count of 0 is ignored because there are no steam coils.

The caller-visible effect is limited to the number of insertions. Any alternative that gets at least one of these errors today still gets it, and one that gets none still gets none. Code that counts hydronic errors to estimate how many systems are affected would see a smaller number; I consider that unlikely given that the errors do not identify systems, but a quick search for such use is sensible. The out parameters that report system counts keep their meaning, so the decision about an alternative without systems is unaffected.

Tests should pin the repeat cases first: two faulty systems of the same kind yield one error, and a plantless and a plant-linked system with the same missing plant also yield one. Then they should show that distinct faults are not merged, for instance one system lacking a chilled water plant and another with two of them giving both Alternative032 and Alternative033. Finally, a context outside plants and simulation should still raise the missing plant error for a plantless system with coils while staying quiet about a plant-linked one, and two validations in a row should each raise the fault afresh.

@@ -93,13 +93,17 @@
 			// track which fuel sources are used
 			var fuelSourceUsed = new EnumeratedDictionary<ALT_Meters, bool>(() => false);
 
+			// Plant errors already raised in this run. Both system checks below share it, so each
+			// kind of plant problem is raised once for the alternative.
+			var reportedErrors = new HashSet<ErrorType>();
+
 			int numberHydronicSystemsWithProperPlants;
 			// Hydronic and non-hydronic checks both add to fuelSourceUsed, so they must run before
 			// the meter check below, or used fuels would go unnoticed.
-			this.CheckAlternativeHydronics(fuelSourceUsed, out numberHydronicSystemsWithProperPlants);
+			this.CheckAlternativeHydronics(fuelSourceUsed, reportedErrors, out numberHydronicSystemsWithProperPlants);
 
 			int numberNonHydronicSystems;
-			this.CheckAlternativeNonHydronicSystems(fuelSourceUsed, out numberNonHydronicSystems);
+			this.CheckAlternativeNonHydronicSystems(fuelSourceUsed, reportedErrors, out numberNonHydronicSystems);
 
 			// An alternative with no systems is an error unless every plant is a DHW or water
 			// heater plant. With no plants at all, AllPlantsAreSHW returns true, so an alternative
@@ -136,7 +140,8 @@
 			return true;
 		}
 
-		private void CheckAlternativeHydronics(IDictionary<ALT_Meters, bool> fuelSourceUsed, out int systemCount)
+		private void CheckAlternativeHydronics(IDictionary<ALT_Meters, bool> fuelSourceUsed,
+			ISet<ErrorType> reportedErrors, out int systemCount)
 		{
 			// Each map holds, per system, how many of the alternative's plants of that kind serve
 			// it. A count above 1 is the "more than one plant" error below.
@@ -164,14 +169,7 @@
 					    plType == PLT_PlantTypes.HeatRecoveryChiller)
 					{
 						// tabulate system ids for chilled water
-						if (systemsWithPlantOfType.ContainsKey(sysID))
-						{
-							systemsWithPlantOfType[sysID]++;
-						}
-						else
-						{
-							systemsWithPlantOfType[sysID] = 1;
-						}
+						CountPlant(systemsWithPlantOfType, sysID);
 					}
 
 					if (plType == PLT_PlantTypes.HotWater || plType == PLT_PlantTypes.OnSiteBoiler ||
@@ -180,28 +178,14 @@
 					    plType == PLT_PlantTypes.HeatRecoveryChiller)
 					{
 						// tabulate system ids for hot water
-						if (systemsWithHWPlant.ContainsKey(sysID))
-						{
-							systemsWithHWPlant[sysID]++;
-						}
-						else
-						{
-							systemsWithHWPlant[sysID] = 1;
-						}
+						CountPlant(systemsWithHWPlant, sysID);
 					}
 
 					if (plType == PLT_PlantTypes.Steam || plType == PLT_PlantTypes.SteamBoiler ||
 					    plType == PLT_PlantTypes.RemoteSteam)
 					{
 						// tabulate system ids for steam
-						if (systemsWithSTMPlant.ContainsKey(sysID))
-						{
-							systemsWithSTMPlant[sysID]++;
-						}
-						else
-						{
-							systemsWithSTMPlant[sysID] = 1;
-						}
+						CountPlant(systemsWithSTMPlant, sysID);
 					}
 				}
 			}
@@ -217,53 +201,9 @@
 				// simulation. Fuel tabulation below still runs in every context.
 				if (Context.IsForPlants() || this.Context == Contexts.AltSimulation)
 				{
-					var sysIndex = ProjectConfigurator.ProjectIndex.AirSystemIndex[sysID];
-
 					// verify the number of plants for each type
-					if (sysIndex.CWCoilsExist)
-					{
-						if (!systemsWithPlantOfType.Keys.Contains(sysID))
-						{
-							// erroneous because CW coils exist and no proper chilled water plant is found
-							this.ErrorManager.InsertError(ErrorType.Alternative032, this.alternative);
-						}
-						else if (systemsWithPlantOfType[sysID] > 1)
-						{
-							// The existence of 2 or more plants violates HAP business logic that states that
-							// a system on an alternative can be serviced by at most one chilled water plant.
-							this.ErrorManager.InsertError(ErrorType.Alternative033, this.alternative);
-						}
-					}
-
-					if (sysIndex.HWCoilsExist)
-					{
-						if (!systemsWithHWPlant.Keys.Contains(sysID))
-						{
-							// erroneous because HW coils exist and no proper hot water plant is found
-							this.ErrorManager.InsertError(ErrorType.Alternative034, this.alternative);
-						}
-						else if (systemsWithHWPlant[sysID] > 1)
-						{
-							// The existence of more than 1 hot water plant violates HAP business logic that
-							// states that a system on an alternative can be serviced by at most one hot water plant.
-							this.ErrorManager.InsertError(ErrorType.Alternative035, this.alternative);
-						}
-					}
-
-					if (sysIndex.STMCoilsExist)
-					{
-						if (!systemsWithSTMPlant.Keys.Contains(sysID))
-						{
-							// erroneous because steam coils exist and no proper steam plant is found
-							this.ErrorManager.InsertError(ErrorType.Alternative036, this.alternative);
-						}
-						else if (systemsWithSTMPlant[sysID] > 1)
-						{
-							// The existence of 2 or more plants violates HAP business logic that states that
-							// a system on an alternative can be serviced by at most one steam plant.
-							this.ErrorManager.InsertError(ErrorType.Alternative037, this.alternative);
-						}
-					}
+					this.CheckSystemPlants(sysID, PlantCount(systemsWithPlantOfType, sysID),
+						PlantCount(systemsWithHWPlant, sysID), PlantCount(systemsWithSTMPlant, sysID), reportedErrors);
 				}
 
 				OutflagClassifier.TabulateFuelSources(this.ProjectConfigurator.RetrieveAirSystem(sysID, true).OutputFlags,
@@ -275,30 +215,14 @@
 			systemCount = hydronicSystems.Count();
 		}
 
-		private void CheckAlternativeNonHydronicSystems(IDictionary<ALT_Meters, bool> fuelSourceUsed, out int systemCount)
+		private void CheckAlternativeNonHydronicSystems(IDictionary<ALT_Meters, bool> fuelSourceUsed,
+			ISet<ErrorType> reportedErrors, out int systemCount)
 		{
 			// verify that Systems in this Alternative without any plant have no hydronic coils
 			foreach (var sysID in this.alternative.SystemIDs.Except(this.config.AllPlantLinkedSystems()))
 			{
-				var sysIndex = ProjectConfigurator.ProjectIndex.AirSystemIndex[sysID];
-
-				// chilled water coils error condition
-				if (sysIndex.CWCoilsExist)
-				{
-					this.ErrorManager.InsertError(ErrorType.Alternative032, this.alternative);
-				}
-
-				// hot water coils error condition
-				if (sysIndex.HWCoilsExist)
-				{
-					this.ErrorManager.InsertError(ErrorType.Alternative034, this.alternative);
-				}
-
-				// steam coils error condition
-				if (sysIndex.STMCoilsExist)
-				{
-					this.ErrorManager.InsertError(ErrorType.Alternative036, this.alternative);
-				}
+				// no plant serves these systems, so any hydronic coil is an error condition
+				this.CheckSystemPlants(sysID, 0, 0, 0, reportedErrors);
 
 				OutflagClassifier.TabulateFuelSources(this.ProjectConfigurator.RetrieveAirSystem(sysID, true).OutputFlags,
 					fuelSourceUsed);
@@ -307,6 +231,65 @@
 			// This counts every system on the alternative, including plant-linked ones already
 			// counted above. The sum checked against 1 may therefore count a system twice.
 			systemCount = this.alternative.SystemIDs.Count();
+		}
+
+		// Checks one system against the alternative's plants. The counts say how many chilled
+		// water, hot water and steam plants serve the system, with 0 for none. This is the only
+		// place that ties a kind of coil to its pair of errors.
+		private void CheckSystemPlants(ItemID sysID, int cwPlantCount, int hwPlantCount, int stmPlantCount,
+			ISet<ErrorType> reportedErrors)
+		{
+			var sysIndex = ProjectConfigurator.ProjectIndex.AirSystemIndex[sysID];
+
+			this.CheckPlantCount(sysIndex.CWCoilsExist, cwPlantCount, ErrorType.Alternative032,
+				ErrorType.Alternative033, reportedErrors);
+			this.CheckPlantCount(sysIndex.HWCoilsExist, hwPlantCount, ErrorType.Alternative034,
+				ErrorType.Alternative035, reportedErrors);
+			this.CheckPlantCount(sysIndex.STMCoilsExist, stmPlantCount, ErrorType.Alternative036,
+				ErrorType.Alternative037, reportedErrors);
+		}
+
+		// A system with coils of one kind must be served by exactly one plant of the matching
+		// kind. Having no such plant and having several are separate errors.
+		private void CheckPlantCount(bool coilsExist, int plantCount, ErrorType missingPlantError,
+			ErrorType multiplePlantsError, ISet<ErrorType> reportedErrors)
+		{
+			// Without such coils the number of plants does not matter.
+			if (!coilsExist)
+			{
+				return;
+			}
+
+			if (plantCount < 1)
+			{
+				this.ReportOnce(missingPlantError, reportedErrors);
+			}
+			else if (plantCount > 1)
+			{
+				this.ReportOnce(multiplePlantsError, reportedErrors);
+			}
+		}
+
+		// The plant errors name only the alternative, so repeating one for each further system
+		// would tell the user nothing new.
+		private void ReportOnce(ErrorType error, ISet<ErrorType> reportedErrors)
+		{
+			if (reportedErrors.Add(error))
+			{
+				this.ErrorManager.InsertError(error, this.alternative);
+			}
+		}
+
+		private static void CountPlant(IDictionary<ItemID, int> plantCounts, ItemID sysID)
+		{
+			plantCounts[sysID] = PlantCount(plantCounts, sysID) + 1;
+		}
+
+		// A system that is not in the map is served by no plant of that kind.
+		private static int PlantCount(IDictionary<ItemID, int> plantCounts, ItemID sysID)
+		{
+			int count;
+			return plantCounts.TryGetValue(sysID, out count) ? count : 0;
 		}
 
 		private void CheckAlternativeMiscEnergy(IDictionary<ALT_Meters, bool> fuelSourceUsed)
